The printer check prints the queue state only as the raw status value, for example "Paused" or "Offline, PaperOut". When a queue is paused, offline, out of paper or has its lid open, the report does not say in plain words what is wrong. It also gives no help link, because a link is only offered when the check fails with an error. The report should list such queue problems in plain Russian. When it finds any, it should point the user to the Windows printer settings, the same place already offered for unknown printers.

Today `Run` opens the local print server, refreshes the queue and writes one block with the name, driver, port, `QueueStatus` and job count. It then adds a note when jobs are waiting and calls `UsbPrinterPortResolver.EnsureConnected`. The status appears only as `QueueStatus` converted to text, which is the flags enum name in English. `helpUrl` is set only inside the catch block. So a queue that opens without an exception but is paused or offline gives a report whose only hint is something like "Состояние: Paused", and `PrintingCheck.PrinterHelpUrl` is null. The window runs this through `Task.Run(() => PrintingDiagnostics.Run(printer))` and probably offers the help link as an action when it is present. In the case where the printer exists but is not usable, the user gets neither a readable explanation nor a place to go.

`PrintQueue` already exposes each condition as a boolean: `IsOffline`, `IsPaused`, `IsNotAvailable`, `IsInError`, `IsOutOfPaper`, `IsPaperJammed`, `IsDoorOpened`, `NeedUserIntervention`. All of them are derived from the status that `Refresh` has just re-read. I want a small private helper that maps these flags to short Russian phrases. A table of (flag, text) pairs, filtered with `Where` and `Select`, keeps the mapping in one list that is easy to extend, instead of a row of `if` blocks. `System.Linq` is already imported, so nothing new is needed. The order of the table fixes the order of the phrases, which makes the output stable and easy to assert.

In `Run`, the problems are computed right after the details block and the note about waiting jobs. If there are any, they become one new block, "Проблемы принтера: …", and `helpUrl` is set to the Windows printer settings URI. I put this before the `EnsureConnected` call, as the queue details already are, so the block survives even if the port check then throws. The existing comment about the details being added before that call stays true.

The settings URI currently appears as a literal in the catch block. Now that two places use it, I give it a private constant next to the driver URLs and use it in both. It is private because no caller needs it, and the public constants keep their names and values.

The two places that set the link interact, and I choose that deliberately. If the queue reports problems and `EnsureConnected` then throws, the catch still runs and overwrites `helpUrl` with the driver page or the settings URI, chosen by name as before. A driver page is the more specific help for a failure that may come from a missing driver, so letting the later failure win is reasonable. I extend the catch comment to say this, because the comment there describes where the link comes from. The header comment also gets a sentence about the new block, since it lists what the report contains.

I considered setting `MissingRuntime`-style flags or adding a new field to `PrintingCheck` for queue problems. That would change the record that the window deconstructs or reads, and the report text plus the existing link already carry what the user needs. The final comment about `MissingRuntime` depending only on the DLL check stays accurate, and the record shape is unchanged.

Two examples. Take a queue whose status is `Paused` with no jobs. The report today has the details block with "Состояние: Paused", then "Проверка подключения и USB-порта выполнена.", and `PrinterHelpUrl` is null. After the change, the block "Проблемы принтера: очередь приостановлена." follows the details, and `PrinterHelpUrl` is "ms-settings:printers". Now take a status of `Offline, PaperOut` for a printer named "Xprinter XP-365B" where `EnsureConnected` throws. Today the report has the details, then the exception block with the driver links, and the link is the Xprinter page. After the change, "Проблемы принтера: принтер не в сети, нет бумаги." appears between those blocks, and the link is still the Xprinter page, because the catch overwrites the settings URI.

Edge cases. A healthy queue with no flags set adds no block and leaves `helpUrl` null, so today's output is unchanged for the common case. Several flags can be true at once, for example offline together with needing user intervention. They are joined with commas, and some overlap is acceptable because the raw status line is still shown above. If `GetPrintQueue` itself throws, the helper is never reached and the catch behaves exactly as now. Reading the boolean properties uses the refreshed state and makes no further call that could throw beyond what `QueueStatus` already needs.

A test that stubs the print queue is hard here, since `LocalPrintServer` is real. The helper is the part worth pinning. A test could take a queue in a known state and check that the phrases come out in table order. Another check should confirm that a queue with no problems leaves `PrinterHelpUrl` null and adds no "Проблемы принтера" block. A third should confirm that a later exception still replaces the settings link with the driver page for an Xprinter 365 name.

@@ -2,7 +2,8 @@
  * Builds a text-only report on whether a given printer, the C++ runtime DLLs and the OCR
  * components are ready, without printing anything. Each check appends one block to a list, and the
  * blocks are joined with blank lines into a PrintingCheck. Printer and OCR failures are caught and
- * written into the report, so one failing step never stops the steps after it.
+ * written into the report, so one failing step never stops the steps after it. Problems flagged on
+ * the print queue, such as a paused queue or missing paper, are spelled out as one more block.
  */
 using System.Linq;
 using System.Printing;
@@ -17,6 +18,7 @@
     public const string RuntimeUrl = "https://aka.ms/vc14/vc_redist.x64.exe";
     public const string XprinterDriverUrl = "https://www.xprinter.net/companyfile/32.html";
     public const string ZebraDriverUrl = "https://www.zebra.com/us/en/support-downloads/printers/desktop/gk420d.html";
+    private const string PrinterSettingsUri = "ms-settings:printers";
 
     public static PrintingCheck Run(string printer)
     {
@@ -38,6 +40,15 @@
                 lines.Add("Очередь не пуста: задания не удаляются и не повторяются.");
             }
 
+            // A paused, offline or jammed queue is fixed in the Windows printer settings, so the help
+            // link points there whenever the queue reports a problem.
+            var problems = DescribeQueueProblems(queue);
+            if (problems.Length > 0)
+            {
+                helpUrl = PrinterSettingsUri;
+                lines.Add($"Проблемы принтера: {string.Join(", ", problems)}.");
+            }
+
             // The queue details are added before this call, so they stay in the report even if the
             // port check throws.
             UsbPrinterPortResolver.EnsureConnected(printer);
@@ -47,13 +58,13 @@
         {
             // A name containing both "365" and "Xprinter" picks the first driver page, and
             // otherwise "GK420d" picks the second. Any other name falls back to the Windows
-            // printer settings URI.
+            // printer settings URI. This replaces any link already set from the queue problems.
             helpUrl = printer.Contains("365", StringComparison.OrdinalIgnoreCase)
                 && printer.Contains("Xprinter", StringComparison.OrdinalIgnoreCase)
                 ? XprinterDriverUrl
                 : printer.Contains("GK420d", StringComparison.OrdinalIgnoreCase)
                     ? ZebraDriverUrl
-                    : "ms-settings:printers";
+                    : PrinterSettingsUri;
             lines.Add($"Принтер/порт: {exception.Message}");
             lines.Add($"Если драйвер не установлен, используйте официальный сайт производителя:\nXprinter XP-365B: {XprinterDriverUrl}\nZebra GK420d: {ZebraDriverUrl}");
         }
@@ -82,4 +93,22 @@
         // text.
         return new PrintingCheck(string.Join("\n\n", lines), missing.Length != 0, helpUrl);
     }
+
+    // Turns the refreshed queue status flags into readable problems. The order of the table is
+    // the order in the report, so the same state always gives the same text.
+    private static string[] DescribeQueueProblems(PrintQueue queue)
+    {
+        var checks = new (bool Active, string Text)[]
+        {
+            (queue.IsOffline, "принтер не в сети"),
+            (queue.IsNotAvailable, "принтер недоступен"),
+            (queue.IsPaused, "очередь приостановлена"),
+            (queue.IsInError, "принтер в состоянии ошибки"),
+            (queue.IsOutOfPaper, "нет бумаги"),
+            (queue.IsPaperJammed, "замятие бумаги"),
+            (queue.IsDoorOpened, "открыта крышка"),
+            (queue.NeedUserIntervention, "требуется вмешательство пользователя"),
+        };
+        return checks.Where(check => check.Active).Select(check => check.Text).ToArray();
+    }
 }
